The shortcut path of the converter factory is harder to follow than the logic it carries. The cache lookup keeps a separate result variable inside nested branches and copies the cache slot into it after each kind of shortcut is created. The table-load step repeats the same converter creation in two branches. I want both pieces reduced to a single, plain decision each, with no duplicated statements. Every code page must get exactly the converter it gets today, and probing, caching and table loading must happen exactly as often as now.

The factory has two pieces of logic that belong to the shortcut path. `getShortcut` looks up or fills the static `ms_aShortcuts` array, and the middle of `createConvertCToX` decides whether a shortcut's table is usable. Both work, but both state the same outcome more than once, and that repetition is what I want to remove.

In `getShortcut` the method starts with `res = null` and then nests two levels: first `sCp != -1`, then whether the slot is already filled. When the slot is empty it probes a `ConvertCToX(sCp, true)` for its shortcut type. The single-byte branch stores a `ShortcutUc2Sb` in the slot and then copies the slot into `res`. The double-byte branch does the same with `ShortcutUc2Db`. The filled-slot branch also copies the slot into `res`. So every path that yields a shortcut ends with `res = ms_aShortcuts[sCp]`, written three times, and every path that yields nothing leaves the slot null. Once the probe has run, the slot already is the answer. The local variable adds nothing except places to forget an assignment when a third shortcut type comes along.

The simpler shape is a guard clause for -1 that returns null. After that, only an empty slot triggers the probe and the type dispatch, and the method ends with `return ms_aShortcuts[sCp]`. The dispatch keeps its two branches, because they construct different classes. What goes away is the copying into `res`.

I consider moving the type dispatch into a small helper that maps the probed type to a new shortcut or null. That would make the method a single line of cache-or-create. But it adds a method for two cases that read fine inline. It is not needed to remove the duplication. I also consider a switch on the probed type. Comparing against `(int)ShortcutBase.ShortcutType...` works as a case label, but it buys nothing over the existing if/else-if for two values. So I keep the comparisons exactly as they are, including the int casts, so nothing about the type check changes.

In `createConvertCToX` the table block has this shape: if the table is loaded, return `tab.createConverter(bIgnoreErr)`. Otherwise, if no load has been tried and `loadTab()` succeeds, return the same thing. Both exits are identical, and every other path falls through to the general converter. That collapses into one condition: `tab != null`, and then either `isTabLoaded()`, or no load tried yet and `loadTab()` succeeding. C#'s short-circuit evaluation keeps the order and the side effects as today. `isTabLoaded()` is asked first. `isTabLoadTried()` is asked only when the table is not loaded. `loadTab()` runs only when no load has been tried. A failed `loadTab()` makes the whole condition false, so the code falls through just as before. The comment saying a load is tried at most once and that later calls fall through stays true, and I keep it above the merged condition.

Some edge cases need checking. For -1, the present code skips everything and returns null. The guard clause does the same, and `createConvertCToX` then builds `new ConvertCToX(-1, bIgnoreErr, bFailOnErr)` as it does now. For a page whose probe reports neither shortcut type, the present code leaves `res` null and never writes the slot. The new code never writes the slot either and returns its null content. So those pages are still probed again on every call, as the doc comment says. A page at or above 10000, or a negative page other than -1, still indexes the array the same way, so it fails the same way. Nothing about when the probe converter is constructed changes. It is still built only when the slot is empty.

Here are two examples. Take `createConvertCToX(1401, false)`, which today gives a `ConvertUc2Sb`. On first use the slot is empty, and the probe presumably reports `sctfromSBCs`. The slot gets a `ShortcutUc2Sb`, and today's code copies it into `res` and returns it. The new code returns the slot directly, which is the same object. The table is not loaded and not yet tried, so `loadTab()` runs. If it succeeds, today's second branch and the new single condition both return `createConverter(false)`. On a second call the slot is filled and `isTabLoaded()` is true, so both versions return the converter without probing or loading again.

Now take `createConvertCToX(1155, false)`, which today ends up as a plain `ConvertCToX`. The probe presumably reports some other type, so the slot stays empty. Both versions return null from `getShortcut`. The `tab != null` test fails, and the general converter is built with `bFailOnErr` false. The ASCII entry point with 1101 follows the same route and still passes `true`.

The dedicated cases for 4102, 4103 and 4110 are outside this change and keep running before any shortcut lookup. The overloads and their `bFailOnErr` handling are untouched, so the comment about the two-argument overload and the 1101 overload stays accurate. No public or internal name changes, so the encoder and the charset check keep calling the same signatures.

The existing tests already pin the three outcomes that matter: a single-byte page gives `ConvertUc2Sb`, a double-byte page gives `ConvertUc2Db`, and an unsupported page gives `ConvertCToX`. One more test would be useful: call the factory twice for the same single-byte page and check that both calls produce the shortcut converter. That covers the cached path, which no longer goes through a separate result variable. If the table can be made to fail loading in a test setup, a further check would confirm that the second call falls back to `ConvertCToX` without trying the load again.

@@ -20,29 +20,23 @@
         /// </summary>
         static ShortcutBase getShortcut(int sCp)
         {
-            ShortcutBase res = null;
-            if (sCp != -1)
+            if (sCp == -1)
             {
-                if (ms_aShortcuts[sCp] != null)
+                return null;
+            }
+            if (ms_aShortcuts[sCp] == null)
+            {
+                int type = (int)(new ConvertCToX(sCp, true)).GetShortcutType();
+                if (type == (int)ShortcutBase.ShortcutType.sctfromSBCs)
                 {
-                    res = ms_aShortcuts[sCp];
+                    ms_aShortcuts[sCp] = new ShortcutUc2Sb(sCp);
                 }
-                else
+                else if (type == (int)ShortcutBase.ShortcutType.sctfromDBCs)
                 {
-                    int type = (int)(new ConvertCToX(sCp, true)).GetShortcutType();
-                    if (type == (int)ShortcutBase.ShortcutType.sctfromSBCs)
-                    {
-                        ms_aShortcuts[sCp] = new ShortcutUc2Sb(sCp);
-                        res = ms_aShortcuts[sCp];
-                    }
-                    else if (type == (int)ShortcutBase.ShortcutType.sctfromDBCs)
-                    {
-                        ms_aShortcuts[sCp] = new ShortcutUc2Db(sCp);
-                        res = ms_aShortcuts[sCp];
-                    }
+                    ms_aShortcuts[sCp] = new ShortcutUc2Db(sCp);
                 }
             }
-            return res;
+            return ms_aShortcuts[sCp];
         }
 
         internal static ConvertCToX createConvertCToX(int toCp,
@@ -62,21 +56,11 @@
                 return new ConvertUc2Utf8(bIgnoreErr);
             }
             ShortcutBase tab = getShortcut(toCp);
-            if (tab != null)
+            // A table load is tried at most once per shortcut; after a failed try, every call
+            // falls through to the general converter.
+            if (tab != null && (tab.isTabLoaded() || (!tab.isTabLoadTried() && tab.loadTab())))
             {
-                // A table load is tried at most once per shortcut; after a failed try, every call
-                // falls through to the general converter.
-                if (tab.isTabLoaded())
-                {
-                    return (ConvertCToX)tab.createConverter(bIgnoreErr);
-                }
-                else if (!tab.isTabLoadTried())
-                {
-                    if (tab.loadTab())
-                    {
-                        return (ConvertCToX)tab.createConverter(bIgnoreErr);
-                    }
-                }
+                return (ConvertCToX)tab.createConverter(bIgnoreErr);
             }
             // bFailOnErr is passed on here. The two-argument overload therefore yields a converter
             // that may lack a native object, while the 1101 overload below throws instead.
